The boolean-negating converter spells out one simple rule three times. Convert has separate branches for nullable and plain boolean targets, each with its own null check and its own negation, and ConvertBack repeats the pair again. The branches look as if they differ, but they give the same answer, which misleads anyone maintaining them. State the rule plainly in both directions, with the accepted target types checked up front in Convert. Document that null stays null and that a non-boolean value fails with an invalid cast. Results, exception types and message texts must stay exactly as they are.

Convert does two jobs that are tangled together. It decides whether the target type is acceptable, and it negates the value. Because the type test wraps the negation, there is one branch for bool? and another for bool, and the rejection of everything else sits at the very bottom. The reader has to get through both branches before learning that any other target throws an InvalidOperationException.

The two branches suggest that the target type influences the result, and it does not. Both return null for a null value. For a non-null value, one returns !(bool?)value and the other !(bool)value, and since the method returns object, both end up as a boxed bool. Boxing a nullable that has a value gives a box of the underlying type, so a caller cannot tell which branch ran. ConvertBack then repeats the same null check and negation after its own target check.

The expression already used in the nullable branch is enough for every case. Casting a null reference to bool? yields an empty nullable, the ! operator is lifted and keeps it empty, and boxing an empty nullable as object gives a null reference. The explicit null check in front of it is therefore redundant. I make the target test in Convert a guard clause at the top and follow it with the single return !(bool?)value, and I use that same return in ConvertBack.

I considered moving the negation into a private helper shared by both methods, but with the lifted operator the whole rule is one short expression, and a helper would only add a name to look up. Having ConvertBack call Convert is worse: the two methods throw different messages, and Convert takes a nullable target while ConvertBack speaks only of a boolean. Blurring that difference would be a change in behaviour, so each method keeps its own target check and its own text.

Some concrete values confirm the equivalence. With true and a target of typeof(bool), Convert today enters the second branch and returns a boxed false; with the guard, the type passes and !(bool?)true also boxes to false. With null and typeof(bool?), it returns null from the inner check today, and afterwards it returns null because the lifted negation of an empty nullable is empty. Null with typeof(bool) gives null in both forms too, odd as that is for a non-nullable target, and I leave that result alone.

The failing inputs need the same care. A string such as "yes" with a target of typeof(bool) throws an InvalidCastException from the unboxing cast now, and unboxing to bool? throws the same exception type for anything that is neither null nor a boxed bool. A target of typeof(string) throws the InvalidOperationException with the text "The target must be a boolean or nullable bool" before and after. The order also holds: a wrong target combined with a wrong value still reports the target, because the guard runs before the value is touched.

Once the null checks are gone as separate statements, the null behaviour is less obvious to someone who does not have lifted operators in mind. A short comment beside each return covers that. The XML comments also say only "The converted value." and "The converted back value.", which tells a caller nothing about null. I make both returns texts state that null comes back as null, and I document the InvalidCastException, which is a real outcome in both directions today but appears in neither comment next to those lines.

Tests should pin the behaviour rather than the shape. For Convert, that means true, false and null against both typeof(bool) and typeof(bool?), a string value expecting InvalidCastException, and a string target expecting InvalidOperationException with its exact message. For ConvertBack, true, false and null against typeof(bool), plus a non-boolean value, are enough to cover the line that changes. All of these should pass equally against the present code, which makes them a fair check that this is purely a clean-up.

@@ -19,37 +19,21 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The opposite boolean value, or null when the source value is null.</returns>
+        /// <exception cref="System.InvalidCastException">Thrown when the value is neither null nor a bool.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when the target type it not a bool.</exception>
         /// <since>1.0.12.0</since>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // For a nullable target, a null source stays null; otherwise the value is negated. Any
-            // target type other than bool or bool? throws.
-            if (targetType == typeof(bool?))
+            // Only bool and bool? are accepted as the target type; any other type throws.
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
             {
-                // Nullable bool
-                if (value == null)
-                {
-                    return null;
-                }
-
-                return !(bool?)value;
+                throw new InvalidOperationException("The target must be a boolean or nullable bool");
             }
 
-            if (targetType == typeof(bool))
-            {
-                // Bool with null handling
-                if (value == null)
-                {
-                    return null;
-                }
-
-                // A non-bool value throws an InvalidCastException from the unboxing cast.
-                return !(bool)value;
-            }
-
-            throw new InvalidOperationException("The target must be a boolean or nullable bool");
+            // The negation is lifted, so a null value stays null. A non-bool value throws an
+            // InvalidCastException from the unboxing cast.
+            return !(bool?)value;
         }
 
         /// <summary>
@@ -59,7 +43,8 @@
         /// <param name="targetType">The target type (usually source type).</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The converted back value.</returns>
+        /// <returns>The opposite boolean value, or null when the target value is null.</returns>
+        /// <exception cref="System.InvalidCastException">Thrown when the value is neither null nor a bool.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when the target type it not a bool.</exception>
         /// <since>1.0.12.0</since>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,13 +56,8 @@
                 throw new InvalidOperationException("The target must be a boolean");
             }
 
-            // Bool with null handling
-            if (value == null)
-            {
-                return null;
-            }
-
-            return !(bool)value;
+            // As in Convert, the lifted negation keeps a null value null.
+            return !(bool?)value;
         }
 
         #endregion
